The schemaLocation check miscounts values whose items are separated by more than one space or have a space at either end. Correct files get a false violation, or wrong locations go unnoticed. When a namespace is listed twice, only its last location is checked. Any whitespace between items should be accepted and every listed location checked.

The check splits the attribute on a single space and keeps empty items. With "ns1  a.xsd", two spaces between the items, the present code gets three items, "ns1", "" and "a.xsd", and reports an odd count although the value is one proper pair. The quieter case is worse: "ns1  a.xsd ns2  b.xsd" gives six items, so the parity test passes, but the pairs become "ns1" with "", "a.xsd" with "ns2" and "" with "b.xsd". Neither real location is then compared with the expected file name. Values wrapped over several indented lines probably arrive with such runs of spaces, so this is an ordinary way to write the attribute.

Splitting on the XML whitespace characters and dropping empty items solves both. The first value then gives two items and the second gives four, paired as written. I list the four characters explicitly instead of splitting on everything .NET calls whitespace, because a non-breaking space is not a separator in XML. The number in the odd-count message becomes the count of real items, and "ns1 a.xsd ns2" still fails with 3.

The second gap is the dictionary, where a later pair overwrites an earlier one for the same namespace. A wrong location followed by a right one passes today. A lookup keeps all of them and yields an empty sequence for an absent namespace, so the explicit skip is no longer needed. I take distinct locations so that a pair repeated word for word still gives one violation. A file with a wrong earlier location now gets a violation and a false result, which is the point of the check.

A value of spaces only gives zero items and no violation, whereas two spaces today count as three items and fail. Tests should pin down double, leading and trailing spaces, a line break between items, a true odd count, a wrong location behind a double space, and a namespace listed twice with the wrong location first.

@@ -286,9 +286,9 @@
             if (string.IsNullOrEmpty(schemaLocation))
                 return true;
 
-            // The value is split on single spaces, so two spaces in a row produce an empty item
-            // that counts toward the total.
-            var s = schemaLocation.Split(' ');
+            // Items may be separated by any run of XML whitespace; empty items are dropped and do
+            // not count toward the total.
+            var s = schemaLocation.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Items must form namespace-location pairs; e.g. "ns1 a.xsd ns2" has 3 items and fails
             // here.
             if (s.Length % 2 != 0)
@@ -297,12 +297,8 @@
                 return false;
             }
 
-            var schemaLocations = new Dictionary<string, string>();
-            for (int i = 0; i < s.Length; i += 2)
-            {
-                // A namespace given twice keeps its last location.
-                schemaLocations[s[i]] = s[i + 1];
-            }
+            // A namespace given more than once keeps all its locations.
+            var schemaLocations = Enumerable.Range(0, s.Length / 2).ToLookup(i => s[2 * i], i => s[2 * i + 1]);
 
             var success = true;
 
@@ -311,14 +307,10 @@
             if (Versions.SchemaLocations.ContainsKey(report.verze_ds))
             foreach (var o in Versions.SchemaLocations[report.verze_ds])
             {
-                string value = null;
                 // Expected namespaces absent from the attribute are skipped rather than reported.
-                if (!schemaLocations.TryGetValue(o.Namespace, out value))
-                    continue;
-
-                // Only locations on the code-list server path are checked, and they must end with
-                // "/" plus the expected file name, compared case-insensitively.
-                if (value.Contains("//ciselniky.dasta.mzcr.cz/xmlschema/"))
+                // Of the others, each distinct location on the code-list server path is checked; it
+                // must end with "/" plus the expected file name, compared case-insensitively.
+                foreach (var value in schemaLocations[o.Namespace].Distinct().Where(v => v.Contains("//ciselniky.dasta.mzcr.cz/xmlschema/")))
                     if (!value.EndsWith("/" + o.Location, StringComparison.InvariantCultureIgnoreCase))
                     {
                         var txt = "Hodnota '" + value + "' atributu schemaLocation pro '" + o.Namespace + "' neodpovídá verzi DS dané atributem verze_ds " + report.verze_ds + ". Očekávaný název XSD souboru je '" + o.Location + "'.";
